In the unit list model, what separates yokai from student cards is scattered. Choosing the request type, reading the cards, previewing a sale and selling each branch on the kind separately, and the two sell previews are near copies, down to the same handling of a missing selection. A change to one kind is easily applied in one place and forgotten in another. We want each kind's differences described together in one place, with the rest of the model free of per-kind branching. The public members and everything the unit list screen gets from them must stay exactly as they are.

The model serves two kinds of card, and today the choice between them is made afresh wherever it matters. GetCardListRequestType tests isYokai inside both arms of its isSell test, GetCardList picks between CardDM.GetYokais and CardDM.GetStudents, ExecuteSellDryrun picks between two private methods, and ExecuteSell does the same with an if and else. That is four decision points, one of them written out twice, all asking the same question.

None of these is wrong on its own. The trouble is that no single place says what a student card is to this model, or what a yokai card is. To learn how yokai behave I have to collect five fragments: two request types, a fetch, a preview factory and a sell routine. To alter one kind I have to find the right fragment and trust that I have not missed its partner.

The sell previews show the cost most clearly. ExecuteSellStudentDryrun and ExecuteSellYokaiDryrun have the same shape: return a new UnitSellDryrunInfo when the selection is null, otherwise call a factory. The only real difference is CreateDryrunInfoForStudent against CreateDryrunInfoForYokai. The rule for a null selection therefore exists twice, and somebody who adjusts it in one copy gets a screen that behaves differently depending on the card kind.

GetCardListRequestType has a smaller awkwardness of its own. It starts a local at StudentList, overwrites that value in both branches, and needs a comment to explain that the first value never survives. Once the two request types belong to a description of the kind, the method only has to choose between selling and browsing, and the comment has nothing left to explain.

So I want one description per kind, holding the five things that vary, and one function that turns the flag into a description. I call the type UnitKind and keep it private and nested, because it is an internal arrangement of this model. StudentKind and YokaiKind are its two static instances, and GetUnitKind is the only place that still reads the flag to make a decision. Laid out with the same members in the same order, the two instances can be compared line against line.

I consider an abstract class with a subclass for each kind, which is the more formal version of the same idea. It needs an override for every member in both subclasses, and most of those bodies are a single expression. An object initializer with delegates says the same in fewer lines. Splitting UnitListModel itself into a yokai and a student subclass is worse, since the screen constructs it directly with isYokai and the sell flag and would have to choose a type instead.

I also look at merging the two sell routines, and decide against it. ExecuteSellStudent and ExecuteSellYokai probably work with different card types, and a common generic version would depend on how CardDM declares its sell call, which I would have to check first. They keep their names and signatures, and each description simply refers to its own. The gain is in the dispatch, and that does not need the routines to be fused.

The missing-selection rule moves up into ExecuteSellDryrun, ahead of any kind lookup. Null still gives a new UnitSellDryrunInfo for both kinds, but the rule is now stated once. An empty list is a different case: it is not null, so it goes to the factory today and must keep doing so. I leave a comment there, because widening the check to cover empty lists would look like a harmless tidy-up and would bypass the factory.

Take a model for selling yokai, so isYokai is true and isSell is true. At present the local begins as StudentList, the isSell branch replaces it with YokaiSell, and YokaiSell is returned. With the new lines GetUnitKind(true) gives YokaiKind, isSell selects its SellRequestType, and that is YokaiSell as well. With isSell false the present code reaches YokaiList, and the description's ListRequestType is YokaiList too.

Now take a student model whose ExecuteSellDryrun receives null. Today isYokai is false, so the call goes to ExecuteSellStudentDryrun, which sees the null and returns an empty UnitSellDryrunInfo. Afterwards ExecuteSellDryrun returns that empty object itself and never consults StudentKind. With a list of two units, both versions end in CreateDryrunInfoForStudent with that same list, so the preview the screen shows before a sale does not move.

Initialization order deserves a thought, because GetCardListRequestType is static and probably runs while the constructor is still preparing the arguments for its base. The descriptions are static readonly fields, and C# runs their initializers before the first access to a static field of the class, so GetUnitKind never finds them null. The initializers only build delegates and copy enum values. No card data is read until GetCards or one of the other delegates is invoked.

I keep looking the kind up from isYokai at each call and do not store a second field for it. The existing comment says the base constructor sets the flag, so it is probably fixed for the life of the model, but a stored copy would add something that has to agree with it. The lookup is one conditional, and the dispatch follows the flag at call time exactly as it does now. The order inside GetCardList holds too: the request is obtained from CardDM first and then handed to the fetch, with 0 still passed as the second UnitListInfo argument for both kinds.

For callers there should be nothing to notice. The unit list screen uses the constructor, GetCardList, ExecuteSellDryrun, ExecuteSell, MaxSelectElementCount and OverMaxSelectElementText, and all of them keep their signatures and results. The opening comment of the file gains a sentence about where the differences between the kinds live, since that is the first thing a reader will want to know before touching either one.

A test should pin the pairing, because the one new way to go wrong is a member set to the other kind's value. I would check the request type for all four combinations of isYokai and isSell, then check for each kind that the list comes from the matching CardDM call, and that the preview and the sale reach the matching factory and routine. For the preview I would add null and an empty list for both kinds: null must give an empty result without reaching a factory, and the empty list must still reach one.

@@ -3,6 +3,8 @@
  * sell flag choose the card list request type and the selection limit. GetCardList stores the
  * current conditions and reads the cards back through that request. Selling runs as a synchronous
  * dryrun preview followed by an asynchronous sell call that reports through a callback.
+ * Everything that differs between yokai and student cards is described by one UnitKind instance
+ * per kind, and GetUnitKind is the only place that chooses between them.
  */
 using Product.DM;
 using System.Linq;
@@ -22,6 +24,30 @@
         private readonly int maxSelectCardCount;
 
         /// <summary>
+        /// 生徒カードの種別定義
+        /// </summary>
+        private static readonly UnitKind StudentKind = new UnitKind
+        {
+            ListRequestType = CardListRequestType.StudentList,
+            SellRequestType = CardListRequestType.StudentSell,
+            GetCards = request => CardDM.GetStudents(request).Select(s => new UnitListInfo(s, 0)).ToList(),
+            CreateDryrunInfo = units => UnitSellDryrunInfo.CreateDryrunInfoForStudent(units),
+            Sell = ExecuteSellStudent
+        };
+
+        /// <summary>
+        /// 妖怪カードの種別定義
+        /// </summary>
+        private static readonly UnitKind YokaiKind = new UnitKind
+        {
+            ListRequestType = CardListRequestType.YokaiList,
+            SellRequestType = CardListRequestType.YokaiSell,
+            GetCards = request => CardDM.GetYokais(request).Select(y => new UnitListInfo(y, 0)).ToList(),
+            CreateDryrunInfo = units => UnitSellDryrunInfo.CreateDryrunInfoForYokai(units),
+            Sell = ExecuteSellYokai
+        };
+
+        /// <summary>
         /// 選択可能な最大数
         /// </summary>
         override public int MaxSelectElementCount
@@ -37,18 +63,8 @@
         /// <returns>カードリストリクエストタイプ</returns>
         private static CardListRequestType GetCardListRequestType(bool isYokai, bool isSell)
         {
-            // The initial value is overwritten in both branches: selling maps to YokaiSell or
-            // StudentSell, and browsing maps to YokaiList or StudentList.
-            CardListRequestType type = CardListRequestType.StudentList;
-            if (isSell)
-            {
-                type = isYokai ? CardListRequestType.YokaiSell : CardListRequestType.StudentSell;
-            }
-            else
-            {
-                type = isYokai ? CardListRequestType.YokaiList : CardListRequestType.StudentList;
-            }
-            return type;
+            UnitKind kind = GetUnitKind(isYokai);
+            return isSell ? kind.SellRequestType : kind.ListRequestType;
         }
 
         /// <summary>
@@ -85,10 +101,7 @@
             SaveCardListRequest();
 
             CardListRequestVO request = CardDM.GetCardListRequest(cardListRequestType.Value);
-            // Every card is wrapped with 0 as the second UnitListInfo argument.
-            return isYokai ?
-                CardDM.GetYokais(request).Select(y => new UnitListInfo(y, 0)).ToList() :
-                CardDM.GetStudents(request).Select(s => new UnitListInfo(s, 0)).ToList();
+            return GetUnitKind(isYokai).GetCards(request);
         }
 
         /// <summary>
@@ -97,8 +110,14 @@
         /// <param name="selectedUnits">売却選択したユニット</param>
         public UnitSellDryrunInfo ExecuteSellDryrun(List<UnitListInfo> selectedUnits)
         {
-            // Dispatches on isYokai, which the base constructor set.
-            return isYokai ? ExecuteSellYokaiDryrun(selectedUnits) : ExecuteSellStudentDryrun(selectedUnits);
+            // A null selection yields an empty dryrun result for either kind, while an empty list
+            // still goes to the factory method of the kind.
+            if (selectedUnits == null)
+            {
+                return new UnitSellDryrunInfo();
+            }
+
+            return GetUnitKind(isYokai).CreateDryrunInfo(selectedUnits);
         }
         
         /// <summary>
@@ -107,44 +126,36 @@
         /// <param name="selectedUnits">売却選択したユニット</param>
         public void ExecuteSell(List<UnitListInfo> selectedUnits, System.Action<UnitSellResultInfo> callback)
         {
-            if (isYokai)
-            {
-                ExecuteSellYokai(selectedUnits, callback);
-            }
-            else
-            {
-                ExecuteSellStudent(selectedUnits, callback);
-            }
+            GetUnitKind(isYokai).Sell(selectedUnits, callback);
         }
 
         /// <summary>
-        /// カードを売却時のDryrun結果取得（生徒）
+        /// カード種別定義取得
         /// </summary>
-        /// <param name="selectedUnits">売却選択したユニット</param>
-        private static UnitSellDryrunInfo ExecuteSellStudentDryrun(List<UnitListInfo> selectedUnits)
+        /// <param name="isYokai">妖怪か。</param>
+        /// <returns>カード種別定義</returns>
+        private static UnitKind GetUnitKind(bool isYokai)
         {
-            // A null selection yields an empty dryrun result, while an empty list still goes to
-            // the factory method.
-            if (selectedUnits == null)
-            {
-                return new UnitSellDryrunInfo();
-            }
-
-            return UnitSellDryrunInfo.CreateDryrunInfoForStudent(selectedUnits);
+            return isYokai ? YokaiKind : StudentKind;
         }
         
         /// <summary>
-        /// カードを売却時のDryrun結果取得（妖怪）
+        /// カード種別ごとに異なる設定と処理の組
         /// </summary>
-        /// <param name="selectedUnits">売却選択したユニット</param>
-        private static UnitSellDryrunInfo ExecuteSellYokaiDryrun(List<UnitListInfo> selectedUnits)
+        private class UnitKind
         {
-            if (selectedUnits == null)
-            {
-                return new UnitSellDryrunInfo();
-            }
+            // Request types for browsing and for selling.
+            public CardListRequestType ListRequestType { get; set; }
+            public CardListRequestType SellRequestType { get; set; }
 
-            return UnitSellDryrunInfo.CreateDryrunInfoForYokai(selectedUnits);
+            // Reads the cards of this kind that match the request.
+            public System.Func<CardListRequestVO, List<UnitListInfo>> GetCards { get; set; }
+
+            // Builds the sell preview. The selection is never null here.
+            public System.Func<List<UnitListInfo>, UnitSellDryrunInfo> CreateDryrunInfo { get; set; }
+
+            // Sells the selection and reports the result through the callback.
+            public System.Action<List<UnitListInfo>, System.Action<UnitSellResultInfo>> Sell { get; set; }
         }
         
         /// <summary>
